The BI report row types repeat the same members across classes. The mould and department task totals both declare the done and overdue counts, each with its own copy. The two department records both declare the department's own ID and name. The copies have already drifted: the tree node documents its own name field as the parent department's name, although the tree code fills it with the department's own name. Please have these shared members declared once. Callers, object initialisers and the serialised property names must keep working exactly as today.

This file is a set of plain data carriers for the BI statistics controller. Several of them describe the same things with independent copies. GroupbyMouldName and GroupbyDepartmentId both declare an int doneCount and an int timeOverCount, and the class comments say the same thing about both: they are parts of a total. ParentDepartmentInfo and DepartmentInfo both declare a Guid departmentId and a string departmentName for the department the row is about. Each class then adds its own view of the parent.

The copies are not only redundant, they have already drifted apart. In GroupbyDepartmentId the two counts carry the comments 完成总数 and 超时总数. In GroupbyMouldName they carry no comments at all. ParentDepartmentInfo documents departmentName as 部门的名字, the department's own name. DepartmentInfo puts the comment 部门的父级部门名, the parent's name, on the same property. The department tree code assigns dept1.departmentName = dept.NAME, which is the node's own name, so the DepartmentInfo comment is simply wrong. It reads like a copy of the parent_departmentName comment from ParentDepartmentInfo, pasted onto the wrong line.

The simplest way to keep one definition is a small abstract base per concept. The first base holds doneCount and timeOverCount with the two existing comments. GroupbyMouldName and GroupbyDepartmentId derive from it and keep only what is their own: the grouping keys and their total. The second base holds departmentId and departmentName, documented as the department's own ID and name. ParentDepartmentInfo and DepartmentInfo derive from it and keep their parent-side members, and DepartmentInfo also keeps departmentType, num and deptInfos. Both bases are abstract because nothing should create a bare count or a bare identity row. Both are public, because C# requires a base class to be at least as accessible as the public classes deriving from it.

I considered going further and folding the total into the count base as well, since both task-total rows have one. The names differ, though: GroupbyMouldName exposes totalCount and GroupbyDepartmentId exposes TotalCount. These names are what the JSON carries to the front end, and probably what query projections bind to. Unifying them would rename a public property, so each class keeps its total under its current name. The base's comment only says the counts are parts of the total each row keeps under its own name.

The parent ID is the same kind of case. ParentDepartmentInfo declares parent_departmentId as a non-nullable Guid, because it always maps a department to an existing parent. DepartmentInfo declares it as Guid?, because it is null at the root of the tree. Pulling that property into the base would force one of the two types to change, and with it what callers can assign or compare against null. So parent_departmentId stays declared separately in each class with its current type. Only departmentId and departmentName, which are Guid and string in both places, move up.

GroupbyDepartmentCompletion is the obvious other candidate. Its shop and team halves mirror each other field for field apart from teamUndoneCount, and the team count and rate fields even reuse the shop comments. Removing that duplication would mean nesting the halves in a sub-object, which changes the serialised shape the BI front end reads. That is out of scope here. The same goes for DepartmentInfos and ApproveUserInfos, which share only DEPARTMENT_TYPE. A base class for a single int that means "organisation level" in one type and "approver level" in the other would not simplify anything.

For callers, nothing observable changes in the members themselves. Every property keeps its exact name, type, getter and setter. Inherited public properties are accessed the same way as declared ones, so item.doneCount = ..., departments.departmentId = comany.ID and dept1.departmentName = dept.NAME all compile and behave as before. The same holds for object initialisers. The Guid departmentId in DepartmentInfo stays a non-nullable Guid, so assigning a company's ID keeps working.

Take a GroupbyMouldName built with mouldName "M1", totalCount 10, doneCount 7 and timeOverCount 2. Today all four are declared on the class. After the change mouldName and totalCount are declared on the class and the two counts come from the base. Reading item.doneCount still gives 7 and item.timeOverCount still gives 2, and the serialised object still has exactly the keys mouldName, totalCount, doneCount and timeOverCount.

Now a DepartmentInfo root with departmentId set to some company ID, departmentType 1, departmentName "总部", a null parent_departmentId and num 30. Before and after, the same five scalar values come back from the same property names, and deptInfos is untouched. The only visible difference is in the documentation: hovering departmentName now shows 部门的名字 instead of the misleading parent-name text.

One edge case is serialisation order. With reflection-based serialisers, inherited properties may be emitted before or after the declared ones, so the order of keys in the JSON for these four types can shift. The set of keys and their values stay identical. Anything reading the response by property name, which is how JSON consumers normally work, is unaffected. I should still check whether any BI page compares raw response text; that seems unlikely. Model binding and column-name mapping also resolve inherited public properties the same way as declared ones, so the SQL projections that probably feed these rows keep binding.

Nothing else in the file refers to these members, so the change stays inside these class declarations. The class-level comments remain true. GroupbyMouldName's note that doneCount and timeOverCount are counted out of totalCount still holds, since the counts are merely inherited. ParentDepartmentInfo still maps a department to its direct parent by ID and name. DepartmentInfo's description of deptInfos, parent_departmentId and num is unchanged. I am removing the member-level comments in GroupbyDepartmentId and ParentDepartmentInfo along with their properties, and the same texts now live on the base declarations.

A test should pin down that the refactor is invisible to consumers. For each of the four types, serialise an instance with distinct values in every field. Parse the JSON and assert the exact key set and each value. Compare by key rather than by string, so the test does not lock in an order. A second check should construct each type with an object initialiser covering the moved properties, read them back, and also assign GroupbyMouldName and GroupbyDepartmentId to the shared count base, to show both expose the same counts.

Finally, I am keeping the file's style. The bases carry the same triple-slash summaries, the counts and names keep their original Chinese captions, and the base names are new, so no existing name anywhere in the program is touched.

@@ -4,20 +4,34 @@
 namespace NORNEZA.SC.WebApi.Controllers.Api.BIController
 {
     /// <summary>
+    /// Done and overdue task counts shared by the grouped task totals. Both are parts of the
+    /// total that each derived row keeps under its own name.
+    /// </summary>
+    public abstract class TaskProgressCount
+    {
+        /// <summary>
+        /// 完成总数
+        /// </summary>
+        public int doneCount { get; set; }
+        /// <summary>
+        /// 超时总数
+        /// </summary>
+        public int timeOverCount { get; set; }
+    }
+
+    /// <summary>
     /// One row of task totals per mould name. doneCount and timeOverCount are counted out of
     /// totalCount.
     /// </summary>
-    public class GroupbyMouldName
+    public class GroupbyMouldName : TaskProgressCount
     {
         public string mouldName { get; set; }
         public int totalCount { get; set; }
-        public int doneCount { get; set; }
-        public int timeOverCount { get; set; }
     }
     /// <summary>
     /// Task totals per department and form. The done and overdue counts are parts of TotalCount.
     /// </summary>
-    public class GroupbyDepartmentId
+    public class GroupbyDepartmentId : TaskProgressCount
     {
         /// <summary>
         /// 组织ID
@@ -39,15 +53,6 @@
         /// 总数
         /// </summary>
         public int TotalCount { get; set; }
-        /// <summary>
-        /// 完成总数
-        /// </summary>
-        public int doneCount { get; set; }
-        /// <summary>
-        /// 超时总数
-        /// </summary>
-        public int timeOverCount { get; set; }
-
     }
 
     /// <summary>
@@ -103,26 +108,33 @@
     }
 
     /// <summary>
+    /// ID and name of one department, shared by the department rows below.
+    /// </summary>
+    public abstract class DepartmentIdentity
+    {
+        /// <summary>
+        /// 部门的ID
+        /// </summary>
+        public Guid departmentId { get; set; }
+        /// <summary>
+        /// 部门的名字
+        /// </summary>
+        public string departmentName { get; set; }
+    }
+
+    /// <summary>
     /// Maps a department to its direct parent, by both ID and name.
     /// </summary>
-    public class ParentDepartmentInfo
+    public class ParentDepartmentInfo : DepartmentIdentity
     {
         /// <summary>
         /// 部门父级ID
         /// </summary>
         public Guid parent_departmentId { get; set; }
         /// <summary>
-        /// 部门的ID
-        /// </summary>
-        public Guid departmentId { get; set; }
-        /// <summary>
         /// 部门的父级部门名
         /// </summary>
         public string parent_departmentName { get; set; }
-        /// <summary>
-        /// 部门的名字
-        /// </summary>
-        public string departmentName { get; set; }
     }
 
     /// <summary>
@@ -272,25 +284,17 @@
     /// Node in the department tree. deptInfos holds the child nodes, and parent_departmentId is
     /// null at the root. num counts the people in the department.
     /// </summary>
-    public class DepartmentInfo
+    public class DepartmentInfo : DepartmentIdentity
     {
         /// <summary>
         /// 部门父级ID
         /// </summary>
         public Guid? parent_departmentId { get; set; }
         /// <summary>
-        /// 部门的ID
-        /// </summary>
-        public Guid departmentId { get; set; }
-        /// <summary>
         /// 部门层级
         /// </summary>
         public int departmentType { get; set; }
         /// <summary>
-        /// 部门的父级部门名
-        /// </summary>
-        public string departmentName { get; set; }
-        /// <summary>
         /// 部门下的人员
         /// </summary>
         public int num { get; set; }
